A Lorentzian peak can be given NaN or an infinite number for its offset, location, width or height and says nothing. The bad number then spreads into every value computed from the curve, far from where it came in. Such input should be refused at once with an error that names the offending quantity and shows its value, and a refused call must leave the curve as it was. Separately, yFactor turns infinite or NaN when the earlier amplitude is zero, even for perfectly good input; it should be 1 whenever no finite ratio exists.

The curve is described by four numbers: Offset, Location, Width and Height. The first three are plain auto-properties, so any double goes in without a word. Height has a setter of its own, but it only computes yFactor and then stores the value; it never asks whether the value makes sense. Init simply assigns the four in turn, so it adds no check either.

The trouble is where a bad number shows itself. ValueAt passes the stored Location, Width and Height straight to GetValue, and by the formula in the header comment a NaN in any of them makes every result NaN. Whoever sees a blank or broken plot has to work back from the samples to the parameter, and nothing on the way says which of the four was wrong. The useful moment to complain is when the value is handed over, because the name and the number are both at hand there.

There is a second fault in the same setter, and it needs no bad input at all. It divides the new height minus Offset by Amplitude, and the existing comment admits that this gives infinity or NaN when the old height equals Offset. During construction the old height is the initializer of 1, so a curve built with an offset of exactly 1 runs into it every time, through no mistake of the caller.

Those two faults call for different answers. A NaN height is an argument error, and throwing is right. A zero earlier amplitude is a state the curve can legitimately be in, so throwing would make a perfectly good constructor call fail merely because its offset happens to be 1. For that case I want a neutral value instead. The setter already begins by putting 1.0 into yFactor, and the field's own initializer is 1, so 1 is the natural meaning of "no scaling known".

For the refusal I choose ArgumentOutOfRangeException, since it carries both the parameter name and the actual value, and System is already imported. One small private helper does the test and returns the value, which lets the Offset, Location and Width setters stay at a single statement each. Those three need backing fields, named in lower case like the existing height field and starting at 0 as the auto-properties do. I test with double.IsNaN and double.IsInfinity and not double.IsFinite, because older framework targets lack the latter and I do not know which target the library builds for.

Once the setters can throw, Init gets a problem it does not have today: a bad width would be refused after the offset and location had already been stored, leaving a curve that mixes old and new parameters. So Init checks all four arguments before it assigns any. The setters then test the same values again, which costs a few comparisons and keeps direct property assignment just as safe. The names differ slightly: Init reports its own parameter names, such as width, while a property reports Width, so each message matches what the caller wrote.

The order inside the Height setter matters for the same reason. The check has to come first, before yFactor is touched, otherwise a refused height would still overwrite the ratio. The division must also stay ahead of the assignment to height, because Amplitude has to be read while the old height is in place. The unused local curr, which holds value minus Offset and is never read, goes away as that block is rewritten.

Take offset 1, location 0, width 2 and height 4. At present the setter sees the old height of 1, Amplitude is 1 minus 1, which is 0, and 3 divided by 0 puts positive infinity in yFactor. With the new lines the ratio is still computed as infinity, is recognised as not finite, and yFactor becomes 1; Height is 4 in both cases. With offset 0 instead, the old amplitude is 1, the ratio is 4, and yFactor is 4 before and after.

Now take offset 0, location 0, height 4 and a width of NaN. Today all four are stored, Amplitude comes out NaN, yFactor is NaN, and each later ValueAt call gives NaN too. With the new lines Init throws while checking width, before Offset or anything else is assigned, and the message says that a finite number is needed for width, with the exception carrying NaN as the actual value.

I test the ratio and not Amplitude against zero, because zero is not the only way to lose it. Zero over zero gives NaN, and finite but enormous parameters can overflow inside the squares. One test on the quotient covers all of these. A tiny but nonzero earlier amplitude still produces a very large finite yFactor; that is a true ratio, and I see no honest threshold at which to discard it.

I deliberately do not refuse zero or negative widths. The formula squares half the width, so its sign makes no difference to the curve, and a fitting routine may well end up with a negative one. Width also starts at 0, so zero has to remain an acceptable stored value. Only numbers that cannot describe any peak are turned away, and the static GetValue keeps taking whatever it is given, since Methods calls it directly with its own arguments and has no curve object to protect.

What callers do notice is the exception. PeakFit builds a curve from an offset, location, width and height, and a fit that fails to converge could probably hand over NaN. That call would now stop at construction instead of yielding a curve of NaN values, which is the point, but it still has to be checked whether the code around it copes with an exception there. For finite numbers nothing it passes is refused.

Tests should pin down that NaN and both infinities are refused for each of the four quantities, through the constructor, Init and the properties, with the right parameter name. They should confirm that after a refused Init or Height assignment the old Offset, Location, Width, Height and yFactor are all still there. They should also cover the offset of 1 giving a yFactor of 1, the ordinary step from height 1 to 4 giving 4, and a negative width still being accepted. The comments on yFactor and in the header need to mention the fallback, because both currently promise the ratio without exception.

@@ -1,7 +1,8 @@
 /*
  * Models a Lorentzian peak. GetValue computes height·(w/2)²/((x−center)² + (w/2)²), so the curve
  * equals Height at Location and half of it one half-width away. Setting Height also stores in
- * yFactor the ratio of the new amplitude to the previous one.
+ * yFactor the ratio of the new amplitude to the previous one, or 1 when that ratio is not finite.
+ * Offset, Location, Width and Height refuse NaN and infinite values.
  */
 using System;
 
@@ -12,28 +13,62 @@
         public double Area = 1;
         /// <summary>
         /// Written only by the Height setter: the new height minus Offset, divided by the amplitude
-        /// before the change.
+        /// before the change. It is 1 when that division gives no finite number, for example because
+        /// the amplitude before the change is 0.
         /// </summary>
         public double yFactor = 1;
         /// <summary>
         /// The y-axis height
         /// </summary>
         private double height = 1;
+        private double offset = 0;
+        private double location = 0;
+        private double width = 0;
 
         /// <summary>
         /// The Y-axis offset
         /// </summary>
-        public double Offset { get; set; } = 0;
+        public double Offset
+        {
+            get
+            {
+                return offset;
+            }
+            set
+            {
+                offset = RequireFinite(value, nameof(Offset));
+            }
+        }
 
         /// <summary>
         /// The X-axis offset
         /// </summary>
-        public double Location { get; set; } = 0;
+        public double Location
+        {
+            get
+            {
+                return location;
+            }
+            set
+            {
+                location = RequireFinite(value, nameof(Location));
+            }
+        }
 
         /// <summary>
         /// The X-axis width
         /// </summary>
-        public double Width { get; set; } = 0;
+        public double Width
+        {
+            get
+            {
+                return width;
+            }
+            set
+            {
+                width = RequireFinite(value, nameof(Width));
+            }
+        }
 
         /// <summary>
         /// Peak value at Location minus Offset. Because GetValue returns exactly the height at the
@@ -59,13 +94,14 @@
             }
             set
             {
-                yFactor = 1.0;
-                var curr = value - Offset;
+                // Checked first, so a refused height leaves yFactor alone as well.
+                RequireFinite(value, nameof(Height));
                 // Amplitude is read while height still holds the old value, so yFactor compares
                 // new to old: with Offset 0, old height 1 and new height 4, yFactor is 4. If the
-                // old height equals Offset, the division gives infinity or NaN rather than an
-                // exception.
-                yFactor = (value - Offset) / Amplitude;
+                // old height equals Offset, the division gives infinity or NaN; that is a valid
+                // state of the curve, so yFactor falls back to 1 and nothing is thrown.
+                double ratio = (value - Offset) / Amplitude;
+                yFactor = double.IsNaN(ratio) || double.IsInfinity(ratio) ? 1.0 : ratio;
                 height = value;
             }
         }
@@ -87,6 +123,13 @@
 
         public void Init(double offset, double location, double width, double height)
         {
+            // All four values are checked before any is stored, so a refused call leaves the curve
+            // as it was.
+            RequireFinite(offset, nameof(offset));
+            RequireFinite(location, nameof(location));
+            RequireFinite(width, nameof(width));
+            RequireFinite(height, nameof(height));
+
             // Offset must be set before Height because the Height setter subtracts it; from the
             // constructor, the setter first sees height at its initializer of 1.
             Offset = offset;
@@ -98,6 +141,20 @@
         public double ValueAt(double x)
         {
             return GetValue(x, Location, Width, Height);
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws if it is NaN or infinite.
+        /// </summary>
+        private static double RequireFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "A Lorentz curve needs a finite number for " + name + ".");
+            }
+
+            return value;
         }
 
         public static double GetValue(double position, double center, double width, double height)
